The city info screen reads the player's food, troops, merit and jade once, when it starts. If any of those changes while the screen stays open, the rows keep showing the old numbers until it is started again, which misleads a player deciding what to spend.

Let a screen be set up to notice such changes at a chosen number of seconds and bring its rows up to date. It should be off unless chosen, and leave the rows alone when nothing has changed. Cleared rows must not take up room in the layout beside their replacements.

The present start-up code calls the base start and then Init, and nothing after that arranges another look at the player's data. The class summary says as much: rows are rebuilt each time the screen starts. The food row is a string composed at that moment from the food and maxFood properties, so it is a snapshot. If food goes from 500 to 450 while the screen is open, the row goes on describing 500.

I want this to be a setting on the component, since the class already exposes its prefab, panel and grid as public fields. A float holding seconds, starting at 0, fits that pattern. With 0 or less nothing is scheduled, so a screen already in use does no periodic work. With 5, the first check comes about five seconds after start and then every five seconds, so a change at second 12 shows at about second 15.

For the timer I prefer InvokeRepeating to an Update method. The class inherits from SceneViewer and overrides _OnStart rather than declaring Start, so the base probably owns some of the Unity messages, and an Update here could hide one of its own. InvokeRepeating needs no such assumption and ends when the object is destroyed. It does keep firing on a deactivated object, though, and a grid may skip inactive children when it arranges them. The check therefore returns early while the grid is inactive and catches up on the first tick after it is active again.

Rebuilding on every tick would be simpler, but it would destroy and create every row even when the player's numbers stand still. I compare the six underlying values instead: food, maxFood, forces, maxForces, exploit and prestige. The first set is remembered when the timer is set up, and each check reads a new set. If food, maxFood and the rest match, nothing happens; if food alone moves from 500 to 450, the rows are rebuilt once and the new set is remembered. Comparing raw numbers may occasionally rebuild for a difference that the formatted text rounds away, which is harmless.

I considered handing new items to the existing rows rather than replacing them. That depends on the row script redrawing whenever its item is assigned, and it may well read the item only once when it starts. Going through Init again uses the path that already produces correct rows, so it is the safer choice, and the cost is limited to moments when something really changed.

Reusing that path exposes a problem in hideNotify. Its loop relies on Destroy being deferred: the children stay under the grid until later in the frame. New rows created in that same frame would sit beside the old ones, and a layout pass would probably count both, placing four new rows after four dead ones. So each child has to leave the grid before it is destroyed. Detaching shrinks childCount at once, which breaks a forward loop: with four children it would handle index 0, then index 1, and stop at 2 with two rows left. Counting down visits 3, 2, 1 and 0. It also means any placeholder children present at the first start no longer take up room, and the comment there has to explain the new order.

Failure order matters a little. GetDate converts to int and, as its own comment probably still warns, a larger value throws. The check reads all values before it touches any row, so such a value arriving later leaves the displayed rows in place. I remember the new set only after Init returns, so if a rebuild fails partway the next check tries again.

CityTests looks up the grid under the cloned screen and clicks its OnBack object, so neither name may move, and neither does. A test should pin down that an interval of 0 leaves rows untouched after a value changes, that a positive one updates the food row, that unchanged values keep the same row objects, and that the grid holds exactly one set of rows directly after a rebuild.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Lists the player's current food, troops, merit and jade as rows rebuilt each time the screen
-/// starts.
+/// starts and, if a refresh interval is set, whenever a value changes while it is open.
 /// </summary>
 public class CityInfoViewScript : SceneViewer
 {
@@ -11,22 +11,47 @@
     public UIDraggablePanel dragPanel;
     public UIGrid grid;
 
+    /// <summary>
+    /// Seconds between checks for changed values while the screen is open. 0 or less turns the
+    /// checks off.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    // Every property that the rows show; a change in any of them makes the rows out of date.
+    private static readonly com.think.data.cache.player.Property[] shownProperties =
+    {
+        com.think.data.cache.player.Property.food,
+        com.think.data.cache.player.Property.maxFood,
+        com.think.data.cache.player.Property.forces,
+        com.think.data.cache.player.Property.maxForces,
+        com.think.data.cache.player.Property.exploit,
+        com.think.data.cache.player.Property.prestige
+    };
+    private int[] shownValues;
+
     #region Live cycle
 
     protected override void _OnStart()
     {
         base._OnStart();
         Init();
+        if (refreshInterval > 0f)
+        {
+            shownValues = readShownValues();
+            InvokeRepeating("refreshIfChanged", refreshInterval, refreshInterval);
+        }
     }
     private void hideNotify()
     {
         if (grid.transform.childCount > 0)
         {
-            // Destroy is deferred, so childCount stays the same inside this loop and every child
-            // is reached.
-            for (int i = 0; i < grid.transform.childCount; i++)
+            // Destroy is deferred, so each child is detached first to keep old rows out of the
+            // layout. Detaching lowers childCount, so the loop counts down to reach every child.
+            for (int i = grid.transform.childCount - 1; i >= 0; i--)
             {
-                Destroy(grid.transform.GetChild(i).gameObject);
+                Transform child = grid.transform.GetChild(i);
+                child.parent = null;
+                Destroy(child.gameObject);
             }
         }
     }
@@ -45,6 +70,33 @@
             }
             grid.Reposition();
         }
+    }
+
+    // Called by name through InvokeRepeating, which also fires while the object is inactive.
+    private void refreshIfChanged()
+    {
+        if (!grid.gameObject.activeInHierarchy)
+            return;
+        int[] values = readShownValues();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != shownValues[i])
+            {
+                Init();
+                shownValues = values;
+                return;
+            }
+        }
+    }
+
+    private int[] readShownValues()
+    {
+        int[] values = new int[shownProperties.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = GetDate(shownProperties[i]);
+        }
+        return values;
     }
 
     private List<CityInfoItem> getBaseInfoList()
